Screen loads that go wrong leave UIManager in a bad state. If no bundle path exists for a name, or the loaded object turns out unusable, input stays locked for good. If the same screen is requested twice before the first copy arrives, the second copy ends up current but unregistered. A null name throws.

Requests refused up front should log an error and leave the screen and input alone. Unusable objects should be removed and input freed, without running the completion action. A duplicate arrival should keep the registered screen and still run its completion action.

The problem starts with the order of things in the two Load overloads. Each lowercases the name, checks for an empty name and an existing key, and then sets UICamera.isLock to true. The check for a bundle path only happens later, inside LoadGUI, which logs "string.IsNullOrEmpty(fullName)" and returns. Nothing on that return path sets the lock back, so a name with no path leaves the player with a screen that ignores input.

Take Load("Missing") where PathManager returns an empty path. Under the present lines fileName becomes "missing", the key "UI_missing" is not registered, isLock becomes true, LoadGUI logs the error and returns, and isLock is still true. With the new lines the path is checked before the lock is taken: the same error is logged, Load returns, and isLock keeps whatever value it had.

I could instead clear the lock inside LoadGUI when the path is missing. I prefer to refuse first. LoadGUI is public and may be called without anyone having taken the lock, so clearing it there could undo somebody else's lock. Refusing first also means that whatever Load does after the lock, which in the first overload probably includes putting characters away, no longer happens for a screen that is never going to appear.

Both overloads need the same checks, so they go into one private method, TryGetLoadName, which hands back the lowercase name or false. It tests the raw name before calling ToLower, because today a null name throws on that call before the empty check is reached. An empty name is refused today as well, but only after an empty string goes to the ordinary log; now null and empty both log an error. A name that is already registered still returns quietly without running the completion action, as it does now.

LoadGUI keeps its own checks for direct callers. Its empty check can never fire at present, because it tests fileName after "UI_" has been put in front, so an empty name becomes "UI_" and passes. I test name itself before building the prefixed form. The path check moves into HasBundlePath, so a request through Load asks for the path twice. That should be a cheap lookup, and it keeps each entry point safe on its own.

The second failure point is the load callback. If the bundle loader ever hands over a null object, reading its name throws and the lock stays set. I do not know that the loader does this, and it still has to be checked, but the callback is where the result of the load is judged, so it is the right place to refuse. The new check logs the error, releases the lock and returns.

The third is an object without a usable root. The present line passes the result of Type.GetType straight to AddComponent, and for an unknown name that result is null. When uiRoot ends up null, the method logs and returns, leaving the object parented under the manager and the lock set. I now add the component only when the type exists and derives from UIRootEx; otherwise the object is destroyed and the lock released. The shader component is added after that check, since there is no point decorating something that is about to go.

Releasing the lock after a failure needs a little care, because the loading indicator uses the same flag. If indicatorCount is above zero, the last hide call frees the input, so ReleaseFailedLoad leaves the flag alone in that case. The successful path goes on clearing the flag as it does today; changing that would alter what working screens get, and it is not needed here.

The duplicate case is the least obvious one. The key check in Load only sees screens that have already arrived, so two calls to Load("Lobby") close together both pass it. The first copy registers as "UI_lobby" and becomes current. When the second arrives, the key exists, so it is not added. Then the Unload branch unloads the root found under currentUIName, which is the first copy, and sets currentUIName to "UI_lobby" again.

After that sequence the visible screen is the second copy, but m_UIs has no entry for it. A lookup of the current root gives null, and HpObject calls GetComponent directly on the result of GetCurrentRoot, so it would fail there. With the new lines the second arrival finds the registered root and is destroyed. The first copy stays registered and current, and both completion actions run, just as both run today.

I considered keeping a list of names in flight and refusing the second request at the start. That would save a load, but if the loader ever dropped a request without calling back, the name would stay marked and the screen could never be retried. Deciding on arrival needs no extra state. The cost is that the duplicate exists briefly, so a prefab whose scripts do something global when they are created or destroyed still has to be checked.

For a duplicate I show the registered root if the request asked for a visible screen, but I never hide it if the request did not. LoginSceneMgr calls Load_CommonUI with false, and a second pass there should not switch off a common screen that is already in use. Today that second pass leaves the registered copy as it was and adds a spare hidden one beside it; now the spare is simply dropped.

Both the normal and the duplicate route end in the same steps, so I move them into FinishLoad: replace the current screen if asked, reset the background, run the completion action, clear the lock. The replacement is skipped when the current name already equals the arriving one, which is what protects the kept screen from being unloaded. Registration becomes a plain assignment, because by then the key is either free or points at a destroyed root, and in both cases the new root should own it.

Tests should pin down the lock flag and the registry together. Load with null, with an empty name and with an unresolvable path must leave isLock false if it was false. An object with no matching root type must be gone afterwards, with its completion action not run and the previous screen still current. Two arrivals of one screen must leave one child, one registered root that is also the current one, and two completion calls. A failed arrival while the indicator is shown must leave input locked until the indicator is hidden.

@@ -339,13 +339,8 @@
     /// </summary>
     public void Load(string name, System.Action complete = null)
     {
-        string fileName = name.ToLower();
-        DebugFileLogger.Log( fileName );
-
-        if (string.IsNullOrEmpty(fileName))
-            return;
-
-        if (m_UIs.ContainsKey(str_prefix + fileName))
+        string fileName;
+        if (!TryGetLoadName(name, out fileName))
             return;
         
         UICamera.isLock = true;
@@ -377,19 +372,53 @@
 	/// </summary>
 	public void Load(string name, bool builtIn, System.Action complete = null)
 	{
-		string fileName = name.ToLower();
-		DebugFileLogger.Log( fileName );
-
-		if (string.IsNullOrEmpty(fileName))
-			return;
-
-		if (m_UIs.ContainsKey(str_prefix + fileName))
+		string fileName;
+		if (!TryGetLoadName(name, out fileName))
 			return;
 
 		UICamera.isLock = true;
 		LoadGUI( fileName, builtIn, true, complete, true);
 	}
 	
+	/// <summary>
+	/// Turns a requested name into its lowercase file name. Gives false when the name is empty, the
+	/// screen is already registered or no bundle path exists; callers must ask before they lock
+	/// input.
+	/// </summary>
+	private bool TryGetLoadName(string name, out string fileName)
+	{
+		fileName = string.Empty;
+
+		if (string.IsNullOrEmpty(name))
+		{
+			DebugFileLogger.LogError( "string.IsNullOrEmpty(name)" );
+			return false;
+		}
+
+		fileName = name.ToLower();
+		DebugFileLogger.Log( fileName );
+
+		if (m_UIs.ContainsKey(str_prefix + fileName))
+			return false;
+
+		return HasBundlePath(str_prefix + fileName);
+	}
+
+	/// <summary>
+	/// Expects the prefixed file name without its extension.
+	/// </summary>
+	private bool HasBundlePath(string fileName)
+	{
+		string fullName = PathManager.GetAssetbundleLocalPath( fileName + ".unity3d" );
+		if( string.IsNullOrEmpty( fullName ) )
+		{
+			DebugFileLogger.LogError( "string.IsNullOrEmpty(fullName)" );
+			return false;
+		}
+
+		return true;
+	}
+
 	public int GetCurrentUIMaxDepth()
 	{
 		UIRootEx currentUIRoot = GetCurrentRoot();
@@ -410,20 +439,16 @@
     /// </summary>
     public void LoadGUI(string name, bool builtIn, bool visible, System.Action complete = null, bool unload = true)
     {
+        if( string.IsNullOrEmpty(name) )
+        {
+            DebugFileLogger.LogError( "string.IsNullOrEmpty(name)" );
+            return;
+        }
+
         string fileName = str_prefix + name;
 
-        if( string.IsNullOrEmpty(fileName) )
-        {
-            DebugFileLogger.LogError( "string.IsNullOrEmpty(filename)" );
-            return;
-        }
-
-        string fullName = PathManager.GetAssetbundleLocalPath( fileName + ".unity3d" );
-        if( string.IsNullOrEmpty( fullName ) )
-        {
-            DebugFileLogger.LogError( "string.IsNullOrEmpty(fullName)" );
-            return;
-        }
+        if( !HasBundlePath( fileName ) )
+            return;
 
 		// Either route delivers the instance to UILoadAfterCallback together with a UiLoadData
 		// carrying this request's flags.
@@ -444,29 +469,58 @@
     public void UILoadAfterCallback(GameObject uiAsset, object values)
     {
         var loadData = values as UiLoadData;
+
+        if (null == uiAsset)
+        {
+            DebugFileLogger.LogError("null == uiAsset");
+            ReleaseFailedLoad();
+            return;
+        }
 
         // Cutting at the first '(' turns "UI_lobby(Clone)" into "UI_lobby", which becomes both the
         // object name and the m_UIs key.
         string tempName = uiAsset.gameObject.name.Split('(')[0];
         uiAsset.gameObject.name = tempName;               
         
+        // Two requests can overlap before the first one registers; the registered screen stays and
+        // the late copy is dropped.
+        UIRootEx registered = GetUIRootEx(tempName);
+        if (null != registered)
+        {
+            DestroyImmediate(uiAsset);
+
+            if (loadData.Visible)
+                registered.gameObject.SetActive(true);
+
+            FinishLoad(tempName, loadData);
+            return;
+        }
+
         uiAsset.transform.position = transform.position;
         uiAsset.transform.SetParent(this.transform);
         
 		// Without a UIRootEx already on the prefab, it adds the component whose type name equals
 		// the file name, e.g. UI_lobby.
-		UIRootEx uiRoot = uiAsset.GetComponent<UIRootEx>() == null ? uiAsset.AddComponent(Type.GetType(loadData.FileName)) as UIRootEx : uiAsset.GetComponent<UIRootEx>();
+		UIRootEx uiRoot = uiAsset.GetComponent<UIRootEx>();
+		if (null == uiRoot)
+		{
+			Type rootType = Type.GetType(loadData.FileName);
+			if (rootType != null && typeof(UIRootEx).IsAssignableFrom(rootType))
+				uiRoot = uiAsset.AddComponent(rootType) as UIRootEx;
+		}
+
+        if (null == uiRoot)
+        {
+            DebugFileLogger.LogError("null == UIRootEx");
+            DestroyImmediate(uiAsset);
+            ReleaseFailedLoad();
+            return;
+        }
 
 		if(uiAsset.GetComponent<UIShaderReselect>() == null)
 		{
 			uiAsset.AddComponent<UIShaderReselect>();
 		}
-
-        if (null == uiRoot)
-        {
-            DebugFileLogger.LogError("null == UIRootEx");
-            return;
-        }
 
         uiRoot.Initialize();
 
@@ -478,19 +532,39 @@
         
         DebugFileLogger.Log("UI Load All");
 
-		// An existing key is kept, so a second object with the same name is not registered.
-		if (!m_UIs.ContainsKey(uiAsset.gameObject.name))
-			m_UIs.Add(uiAsset.gameObject.name, uiRoot);
-
-        // The old current screen is destroyed before the new one takes its place.
-        if (loadData.Unload)
+		// The key is free or points at a destroyed root by now, so the new root takes it.
+		m_UIs[tempName] = uiRoot;
+
+        FinishLoad(tempName, loadData);
+    }
+
+    /// <summary>
+    /// Frees input after a load that produced no screen. While the indicator is requested the lock
+    /// is left to its last hide call.
+    /// </summary>
+    private void ReleaseFailedLoad()
+    {
+        if (indicatorCount > 0)
+            return;
+
+        UICamera.isLock = false;
+    }
+
+    /// <summary>
+    /// Common end of every served request, whether guiName was just registered or was there before.
+    /// </summary>
+    private void FinishLoad(string guiName, UiLoadData loadData)
+    {
+        // The old current screen is destroyed before the new one takes its place; a screen that is
+        // already current must not unload itself.
+        if (loadData.Unload && !string.Equals(currentUIName, guiName))
         {
             UnLoad(GetUIRootEx(currentUIName));
-            currentUIName = uiAsset.gameObject.name;
+            currentUIName = guiName;
         }
 
         // Every loaded screen except UI_recapture resets the background to the lobby texture.
-        if (!string.Equals(uiAsset.name, "UI_recapture"))
+        if (!string.Equals(guiName, "UI_recapture"))
         {
             SetBackground("GUI/Textures/background/lobby_bg");
         }
